Damage numbers stop appearing for good once the number display has been switched off and on a few times while numbers are on screen. Each number that is mid-animation when the display is deactivated never hides its label. The label is left frozen on screen or held invisibly, and it stays reserved. After five such interruptions every later request is dropped. Deactivating or disabling the display should free all five labels, so the pool is whole again when it comes back. Requests made while the display is inactive should be dropped quietly instead of trying to start an animation.

The pool marks a label busy by nothing more than its `enabled` flag. `DrawNumber` takes the first label whose `enabled` is false. `exe_scroll_pooling_co` sets it to true as its first statement and sets it back to false only after its `while (time < 0.8f)` loop finishes. The `Camera.main == null` break still reaches that last statement, so the designed exit paths are covered. One path is not: the coroutine being stopped from outside. Unity kills a MonoBehaviour's coroutines when its game object is deactivated, and the statement `label.enabled = false` after the loop then never runs.

Take one number drawn on `num1` whose display is deactivated at about `time` 0.3. Under the present code `num1.enabled` stays true. Its last frame set the scale to `defaultScale * Mathf.SmoothStep(3f, 0.8f, 1.2f)`. Because the interpolant clamps at 1, that is (0.64, 0.8, 0.8). When the object comes back, that label sits frozen at its last position, and the next `DrawNumber` skips to `num2`. If the interruption happens while the coroutine is still in its `LastPlayTime` wait, the label is enabled with zero scale. It is invisible but reserved all the same. After five such interruptions every branch of the `if` chain fails and every request is silently dropped. Given how the test setup toggles the display's game object, this path is probably reachable in practice too.

The fix belongs in `OnDisable`, which Unity calls both when the game object is deactivated and when only the component is disabled. There I call `StopAllCoroutines()` and then disable all five labels. Stopping the coroutines matters in the component-only case, because disabling a behaviour does not stop its coroutines. Otherwise a coroutine could later run its own `label.enabled = false` after I have freed the label and it has been handed out again. That would hide a number that belongs to a newer request. Stopping first and releasing second leaves no coroutine alive that still refers to a label.

The five `numX.enabled = false` lines at the end of `Awake` do exactly the release I need. So I move them into one helper that both `Awake` and `OnDisable` call, rather than copying them. The per-label helper skips a null label. `OnDisable` may run on a component whose `Awake` stopped partway, for example if `Telrolin.FindTransform` came back without a child. A null reference there would only add noise on top of the real error.

I considered freeing stale labels lazily instead, by having `DrawNumber` treat an enabled label with no live coroutine as free. Nothing in the file tracks which coroutine owns which label, so that needs new bookkeeping. Releasing at the moment the coroutines die is simpler and matches the single busy flag the pool already uses. Resetting `LastPlayTime` is not needed. It only throttles starts to one per frame, and `Time.time` keeps advancing.

The second part is `DrawNumber` while the display is off. On an inactive game object `StartCoroutine` refuses to start, logs an error and returns. The coroutine body never runs, so no label leaks, but every hit spams the log. With the component disabled and the object active, the coroutine would run even though `OnDisable` has already cleaned up. Neither case is meaningful, so `DrawNumber` now returns early when `enabled` is false or `gameObject.activeInHierarchy` is false. I use those two members rather than a combined property so the check works on older engine versions. Callers such as `Player` and `cActor` still compile unchanged. The only difference they could notice is that a number requested while the display is off no longer appears or logs.

The header comment and the comment at `label.enabled = true` describe the busy flag. I extend both to say that an interrupted coroutine's label is freed by the disable path, so the comments stay true.

A test should draw a number, deactivate `sThis.gameObject`, reactivate it, and assert that every child `UILabel` has `enabled` false. It should then call `DrawNumber` five times and check that all five labels become enabled, which shows none stayed reserved. A second case should call `DrawNumber` while the object is inactive and assert that no label is enabled afterwards. A third should disable only the component mid-animation, re-enable it, and confirm the freed label is not switched off later by the old coroutine.

@@ -4,6 +4,8 @@
  * coroutine enables the label, which marks it busy, then sets its text and gradient and places it
  * over the world position. It animates the label rising and shrinking for 0.8 seconds, then
  * disables it so the label can be reused. If all five labels are busy, the request is dropped.
+ * Disabling the component or deactivating its game object stops the running coroutines and frees
+ * every label, and requests made while it is inactive are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,11 +64,33 @@
 		ffind5.gameObject.SetActive(true);
 		num5 = ffind5.GetComponent<UILabel>();
 
-		num1.enabled = false;
-		num2.enabled = false;
-		num3.enabled = false;
-		num4.enabled = false;
-		num5.enabled = false;
+		ReleaseAllLabels();
+	}
+	//==============================================
+	// OnDisable
+	//==============================================
+	// Unity stops this object's coroutines when the game object is deactivated, and a coroutine
+	// that never reaches its end leaves its label enabled, which DrawNumber reads as busy.
+	// Stopping them here as well covers disabling the component alone, where they would keep
+	// running and could later hide a label that has already been handed out again.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		ReleaseAllLabels();
+	}
+	void ReleaseAllLabels()
+	{
+		ReleaseLabel(num1);
+		ReleaseLabel(num2);
+		ReleaseLabel(num3);
+		ReleaseLabel(num4);
+		ReleaseLabel(num5);
+	}
+	static void ReleaseLabel(UILabel label)
+	{
+		// A label can be missing if Awake did not finish.
+		if (label == null) return;
+		label.enabled = false;
 	}
 	//==============================================
 	// DrawNumber 
@@ -74,6 +98,9 @@
 	public void DrawNumber(int number, Vector3 worldpos) { DrawNumber(number, worldpos, Color.white); }
 	public void DrawNumber(int number, Vector3 worldpos, Color color)
 	{
+		// While inactive no coroutine can run to the end, so the request is dropped.
+		if (!enabled || !gameObject.activeInHierarchy) return;
+
 		if (num1.enabled == false)
 		{
 			StartCoroutine(exe_scroll_pooling_co(number, worldpos, num1, color));
@@ -98,7 +125,8 @@
 	IEnumerator exe_scroll_pooling_co(int number, Vector3 worldpos, UILabel label, Color color)
 	{
 		// Enabling the label here reserves it, so another DrawNumber call in the same frame picks
-		// the next label. Zero scale keeps it invisible while it waits.
+		// the next label. Zero scale keeps it invisible while it waits. If the coroutine is
+		// stopped before it ends, OnDisable frees the label instead.
 		label.enabled = true;
 		label.transform.localScale = Vector3.zero;
 
